Looking up an enum member by its StringValue text, or a device by its nickname, throws as soon as the walk reaches a member that carries no StringValue, even if a later member would match. Reading the text of such a member simply gives null, so the two directions disagree about what a missing attribute means. One undecorated member should not break lookups for the rest of the enum: it should be passed over, and the usual fallback returned when nothing matches. Both directions should follow one shared rule. All other results must stay as they are.

StringEnum translates in two directions: from a member to its text through GetStringValue and GetNickName, and from text back to a member through GetEnumByStringValue, its generic form and GetEnumByNickNameValue. Both depend on the same fact, the first StringValue attribute on the member's field. Each of the five methods works that fact out for itself, and they do not agree about what happens when the attribute is absent.

The two getters fetch the attribute array, test attrs.Length > 0 and leave output at null if the array is empty. An undecorated member is therefore an ordinary case for them. The three lookups fetch the same array and index it with [0] straight away. For an undecorated member that array has no element, so the index throws IndexOutOfRangeException before any comparison is made.

The failure depends on order, which makes it awkward to diagnose. The loop returns at the first match, so text belonging to a member ahead of the undecorated one is still found. Text belonging to a member after it, and text belonging to no member at all, both end in the exception. The second case is the worse one, because the fallback return below the loop exists for precisely that situation and is never reached.

Take an enum with First = 0 marked "alpha", Plain = 1 with no attribute and Last = 2 marked "omega". Under the present lines the generic lookup returns First for "alpha", but throws at Plain for "omega", and throws again for "zeta". With the new lines "alpha" still gives First, "omega" gives Last because Plain is passed over, and "zeta" reaches the fallback, which is the value 0 of the type and so First.

The smallest remedy is a length check inside each of the three loops. That stops the exception, but it leaves three nearly identical walks that differ only in the property they compare and in what they return at the end, and it leaves the attribute read spelled out in five places. The disagreement arises from that repetition, so I prefer to state the rule once and have all five methods use it.

I split it into two private helpers. GetFirstAttribute takes a member and returns its first StringValue or null. FindMember takes an enum type, a delegate that picks the text to compare, and the text sought; it returns the first matching member or null. The delegate is what lets the Value and NickName lookups share a walk, and since StringValue already exposes both as plain string properties, a short lambda at each call is enough.

Returning null from FindMember keeps the choice of fallback with each public method, where it belongs. The two HyDeviceName lookups turn null into HY_DEVICE_UNKNOWN, and the generic one turns it into Enum.ToObject(type, 0), as each does today after its loop. A boxed enum member is never null, so null cannot be confused with a real match, including a match on a member whose value is 0.

The null argument needs care. GetEnumByNickNameValue(null) currently matches the first member whose attribute has no NickName, because null == null holds for strings. That is a curious result, but it is the present one and the comment describes it, so I keep it. What must not happen is that an undecorated member starts matching null too. Comparing through a null-propagating read would do that, so FindMember tests attr != null before it asks for the text.

For a concrete case, suppose the walk meets a member with NickName "Red", then one with a Value but no NickName. Searching for null returns the second today and still does afterwards. If an undecorated member stands between them, the present lines throw there, whereas the new ones step over it and return the same second member. Searching for "Red" returns the first member in every variant.

The getters have another edge: a value that names no single defined member, such as two flags combined. GetField then gives a null field and the following call throws. I leave that alone. Turning it into null would be a separate decision, and callers elsewhere in the program take the Length of the string from GetStringValue or call ToUpper on it, so a null would probably only move the failure. The explanation of this case moves with the field lookup to GetFirstAttribute, since that is now where it happens.

The walk keeps its other properties. It still iterates Enum.GetValues, so the order and the first-match rule are unchanged, and it still compares with the string equality operator, so case and spacing matter as before. A type argument that is not an enum is still rejected by Enum.GetValues, because FindMember calls it on the given type before anything else. The public signatures do not change, so callers need no adjustment.

Two comments need to follow the behaviour. The one in GetEnumByStringValue says that every member must carry StringValue, which stops being a requirement. The one in GetEnumByNickNameValue says that members without a NickName match only a null argument; that remains right for members whose attribute omits it, but not for members with no attribute at all, so I word it to speak of the StringValue itself. GetStringValue keeps just the sentence about its result.

I limit this to the text side of the class. Any getter that turns attribute text into a number or a flag has a parsing rule of its own to preserve, and the lookups do not depend on it. Such a getter could probably move onto GetFirstAttribute later without trouble. Whether HyDeviceName has an undecorated member today still has to be checked. Probably it has none, since every search for an unknown text would then throw, so the benefit there is mostly safety when a member is added.

A test should use a small enum like the one above and pin the three generic results for "alpha", "omega" and "zeta", along with GetStringValue and GetNickName giving null for Plain. For HyDeviceName it should look up each decorated member's Value and confirm that the first member holding that text comes back, and confirm HY_DEVICE_UNKNOWN for a text nobody uses. The null nickname search deserves its own case, because it is the result a later tidy-up would most easily disturb.

@@ -67,33 +67,19 @@
     {
         public static string GetStringValue(Enum value)
         {
-            // Returns the attribute's Value, or null when the member carries no StringValue. The
-            // field is found by the value's name, so a value that names no single defined member
-            // (for example two flags combined) gives a null field and throws on the next line.
-            string output = null;
-            Type type = value.GetType();
-
-            FieldInfo fi = type.GetField(value.ToString());
-            StringValue[] attrs = fi.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
-            if (attrs.Length > 0)
-                output = attrs[0].Value;
-
-            return output;
+            // Returns the attribute's Value, or null when the member carries no StringValue.
+            StringValue attr = GetFirstAttribute(value);
+
+            return attr != null ? attr.Value : null;
         }
 
         public static string GetNickName(Enum value)
         {
             // Same lookup as GetStringValue but returns NickName, which stays null when the
             // attribute was declared without it.
-            string output = null;
-            Type type = value.GetType();
-
-            FieldInfo fi = type.GetField(value.ToString());
-            StringValue[] attrs = fi.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
-            if (attrs.Length > 0)
-                output = attrs[0].NickName;
-
-            return output;
+            StringValue attr = GetFirstAttribute(value);
+
+            return attr != null ? attr.NickName : null;
         }
 
         public static int GetSortNumber(Enum value)
@@ -123,40 +109,19 @@
         {
             // Scans HyDeviceName in Enum.GetValues order (sorted by underlying value) and returns
             // the first member whose Value equals the text by ordinal comparison; with no match it
-            // returns HY_DEVICE_UNKNOWN. Every member must carry StringValue, since [0] is read
-            // without a length check.
-            Type type = typeof(HyDeviceName);
-
-            Array enumValues = Enum.GetValues(type);
-            foreach (Enum val in enumValues)
-            {
-                string strValue = ((StringValue[])type.GetField(val.ToString()).GetCustomAttributes(typeof(StringValue), false))[0].Value;
-                if (strValue == value)
-                {
-                    return (HyDeviceName)val;
-                }
-            }
-
-            return HyDeviceName.HY_DEVICE_UNKNOWN;
+            // returns HY_DEVICE_UNKNOWN. Members without a StringValue are passed over.
+            Enum member = FindMember(typeof(HyDeviceName), attr => attr.Value, value);
+
+            return member != null ? (HyDeviceName)member : HyDeviceName.HY_DEVICE_UNKNOWN;
         }
 
         public static HyDeviceName GetEnumByNickNameValue(string value)
         {
             // Same scan as GetEnumByStringValue but against NickName; members declared without a
-            // NickName hold null there, so they match only a null argument.
-            Type type = typeof(HyDeviceName);
-
-            Array enumValues = Enum.GetValues(type);
-            foreach (Enum val in enumValues)
-            {
-                string strValue = ((StringValue[])type.GetField(val.ToString()).GetCustomAttributes(typeof(StringValue), false))[0].NickName;
-                if (strValue == value)
-                {
-                    return (HyDeviceName)val;
-                }
-            }
-
-            return HyDeviceName.HY_DEVICE_UNKNOWN;
+            // NickName in their StringValue hold null there, so they match only a null argument.
+            Enum member = FindMember(typeof(HyDeviceName), attr => attr.NickName, value);
+
+            return member != null ? (HyDeviceName)member : HyDeviceName.HY_DEVICE_UNKNOWN;
         }
 
         public static Enum GetEnumByStringValue<T>(string value)
@@ -166,17 +131,9 @@
             // defined as 0.
             Type type = typeof(T);
 
-            Array enumValues = Enum.GetValues(type);
-            foreach (Enum val in enumValues)
-            {
-                string strValue = ((StringValue[])type.GetField(val.ToString()).GetCustomAttributes(typeof(StringValue), false))[0].Value;
-                if (strValue == value)
-                {
-                    return val;
-                }
-            }
-
-            return (Enum)Enum.ToObject(type, 0);
+            Enum member = FindMember(type, attr => attr.Value, value);
+
+            return member ?? (Enum)Enum.ToObject(type, 0);
         }
 
         public static int GetBedSizeNum(Enum value)
@@ -268,6 +225,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the first StringValue on the member, or null when it carries none. The field is
+        /// found by the value's name, so a value that names no single defined member (for example
+        /// two flags combined) gives a null field and throws.
+        /// </summary>
+        private static StringValue GetFirstAttribute(Enum value)
+        {
+            FieldInfo fi = value.GetType().GetField(value.ToString());
+            StringValue[] attrs = fi.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
+
+            return attrs.Length > 0 ? attrs[0] : null;
+        }
+
+        /// <summary>
+        /// Walks the members of an enum type in Enum.GetValues order and returns the first one
+        /// whose attribute text, as picked by readText, equals the given text by ordinal
+        /// comparison, or null when none does. Members without a StringValue are passed over, so
+        /// they never match, not even a null text.
+        /// </summary>
+        private static Enum FindMember(Type enumType, Func<StringValue, string> readText, string text)
+        {
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                StringValue attr = GetFirstAttribute(member);
+                if (attr != null && readText(attr) == text)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
         public static HyBaseDeviceID GetBaseDeviceID( HyDeviceName eDevice )
         {
             // Keeps only the low 8 bits of the device value, so 0x0203 becomes 0x03; device names
